The maintenance test only watches the client for one extra second after the message appears, so a client that asks the server again later, or carries on into the login behind the message, still passes. Cover the case where the player leaves the message open for a good while: it must stay up with no further request and no login. The existing checks must all remain. A failure in the test's own server should also show up as that error, not as a message that never came, and the test should not leave GAME_HTTP pointing at its stopped server.

The maintenance test holds everything in one method: it starts a listener, answers each request with the same encrypted body, points GAME_HTTP at it, boots, waits for the OneButtonMgr window and then checks the message, the time scale, the request count and the player's IDX. It finishes by pressing the button and expecting a quit. Those checks are sound, but they describe the client at one moment, a single second after the window appears.

That second is the weak part. The comment beside EngineLoop.Run(1f) says the count of 1 shows the client stopped after the maintenance answer, yet it only shows that nothing more arrived within that second. Take a client that asks again five seconds after the message. Under the present lines the run ends at one second with nRequests at 1, and the test passes. With a further 30 seconds on the clock the second request arrives, the count is 2, and Assert.Equal(1, ...) fails as it should.

I could simply stretch the existing wait from 1 to 31 seconds, but that mixes two questions. One is whether the right message appears and its button quits; the other is whether the client stays put when nobody touches the button. A separate case gives each its own name when it fails. It can also look at things the first does not: that the OneButtonMgr window is still up after the wait, and that AttendanceRewardMgr, where a login ends up, is not open behind it.

Two cases need the same server and the same boot, so the setup should be shared, not copied. The server code already sits at the top of the method, followed by a try and a finally that own its lifetime. The least disturbing shape is to let that code become a private method, BootIntoMaintenance, which takes the checks as a delegate and runs them inside the try. The listener is then still stopped when a check throws. Returning the listener to each test would force every caller to repeat the cleanup. The checks receive a Func<int> and not a plain number, because the second case has to read the count after its own longer wait.

The existing test keeps its name and all its checks in the same order, after the same one-second run. Only the place they are written moves, into the delegate. The comment about the extra second has to change with it, since the count is no longer read just below it. Reading the count through Volatile.Read also suits a value that the worker thread increments.

The background loop has a gap that matters more once two cases lean on it. If writing the answer or closing the response throws, the exception disappears into a task nobody awaits, and the loop is over. The client gets no usable answer, so the test probably sits through the full 60 seconds and reports only that a condition was false. I want the exception kept and the wait to end on it. For an IOException during the write, the present lines give a bare Assert.True failure; the new ones leave RunUntil early, and Assert.Null reports the IOException itself.

The order of the two assertions after the wait matters. RunUntil can now return true for either reason, so its result alone no longer proves the window was shown. Checking kFault for null first settles that: the fault is never reset, so a null fault together with a true result means the window condition held. A timeout still gives false and still fails. A fault on a later request needs no extra check, because that request is counted before it is answered and so breaks the expected count of 1.

GAME_HTTP is the other leftover. The present finally stops the listener but leaves the variable holding its address, so after the test the process still points at a port where nothing of ours listens. GameSession may well set the variable itself for other tests; that would still have to be checked, and I would prefer not to depend on it. Saving the value before the try and putting it back in the finally covers both situations. If the variable was unset, the saved value is null, and setting null removes it again.

What the new case should pin down is the quiet state: window up, no attendance window, time scale 0, one request, IDX 0, all after 30 further seconds. I leave EngineLoop.QuitRequested out of it, because whether that flag is cleared between sessions is something I would have to confirm first, and a check that depends on test order would be worse than none. The cost is a second boot and a longer engine run, which seems fair for closing the gap.

@@ -24,6 +24,41 @@
     [Fact]
     public void MaintenanceStopsWithItsMessage()
     {
+        BootIntoMaintenance(fnRequests =>
+        {
+            Assert.Equal(SingleTon<TableMgr>.Instance.GetLanguage(56), BaseWindow<OneButtonMgr>.Instance._Label[0].text);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(1, fnRequests());
+            // An IDX of 0 means no player was logged in.
+            Assert.Equal(0, SingleTon<PlayerMgr>.Instance.GetIDX());
+
+            // Its button quits.
+            BaseWindow<OneButtonMgr>.Instance.Click_Close();
+            Assert.True(EngineLoop.QuitRequested);
+        });
+    }
+
+    [Fact]
+    public void MaintenanceLeftOpenNeverLogsIn()
+    {
+        BootIntoMaintenance(fnRequests =>
+        {
+            // Nobody presses the button: no late retry, and no login (which ends in
+            // AttendanceRewardMgr) behind the message.
+            EngineLoop.Run(30f);
+
+            Assert.True(BaseWindow<OneButtonMgr>.Instance.IsShow());
+            Assert.False(BaseWindow<AttendanceRewardMgr>.Instance.IsShow());
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(1, fnRequests());
+            Assert.Equal(0, SingleTon<PlayerMgr>.Instance.GetIDX());
+        });
+    }
+
+    // Boots against a server in maintenance, waits for the message and runs the checks while the
+    // server is still up. The checks get a function that reads the number of requests so far.
+    private void BootIntoMaintenance(Action<Func<int>> fnChecks)
+    {
         // A server that answers every request with Maintenance 1.
         System.Net.Sockets.TcpListener kFree = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
         kFree.Start();
@@ -36,6 +71,8 @@
         kHttp.Start();
         // The reply is encrypted with Key from the session, and every request gets the same body.
         string szAnswer = CryptUtil.AESEncryptString("{\"Check\":{\"Hack\":\"\",\"Version\":\"0\",\"Maintenance\":\"1\",\"User\":\"\"},\"Data\":{}}", Key);
+        string szBefore = Environment.GetEnvironmentVariable("GAME_HTTP");
+        Exception kFault = null;
         Task.Run(() =>
         {
             while (kHttp.IsListening)
@@ -48,8 +85,10 @@
                 // by the test thread.
                 Interlocked.Increment(ref nRequests);
                 byte[] bytes = Encoding.UTF8.GetBytes(szAnswer);
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
+                // A failed answer is kept for the test thread, which would otherwise only see that
+                // the message never came.
+                try { ctx.Response.OutputStream.Write(bytes, 0, bytes.Length); ctx.Response.Close(); }
+                catch (Exception kError) { Volatile.Write(ref kFault, kError); return; }
             }
         });
         try
@@ -58,24 +97,19 @@
             Environment.SetEnvironmentVariable("GAME_HTTP", "http://127.0.0.1:" + nPort + "/");
             Boot();
 
-            Assert.True(EngineLoop.RunUntil(() => BaseWindow<OneButtonMgr>.Instance.IsShow(), 60f));
-            // This extra second lets any further request arrive, so the count of 1 below also
+            bool bEnded = EngineLoop.RunUntil(() => Volatile.Read(ref kFault) != null || BaseWindow<OneButtonMgr>.Instance.IsShow(), 60f);
+            Assert.Null(Volatile.Read(ref kFault));
+            Assert.True(bEnded);
+            // This extra second lets any further request arrive, so a count of 1 in the checks also
             // shows the client stopped after the maintenance answer.
             EngineLoop.Run(1f);
 
-            Assert.Equal(SingleTon<TableMgr>.Instance.GetLanguage(56), BaseWindow<OneButtonMgr>.Instance._Label[0].text);
-            Assert.Equal(0f, Time.timeScale);
-            Assert.Equal(1, nRequests);
-            // An IDX of 0 means no player was logged in.
-            Assert.Equal(0, SingleTon<PlayerMgr>.Instance.GetIDX());
-
-            // Its button quits.
-            BaseWindow<OneButtonMgr>.Instance.Click_Close();
-            Assert.True(EngineLoop.QuitRequested);
+            fnChecks(() => Volatile.Read(ref nRequests));
         }
         finally
         {
             kHttp.Stop();
+            Environment.SetEnvironmentVariable("GAME_HTTP", szBefore);
         }
     }
 }
